A tree node's child list can go wrong when children are moved, re-inserted or removed. Moving a child past the end lists it twice, and moving a node the parent does not hold silently drops the first sibling. When some positions are still unfilled, the bound child collection can receive empty entries on load, bulk add or single removal, while bulk removal leaves removed nodes on display. Moves and insertions should keep every sibling and hold each moved or inserted node once. The bound collection should contain only real nodes and lose removed ones immediately. The saved format must not change.

Each node keeps two views of its children. `_orderedSet` is an array positioned by index, and an empty slot means a sibling has not been placed yet. `Children` is the collection that the rest of the program binds to and walks. Trouble starts wherever an operation updates one view without thinking about the other, or assumes something about the array that does not hold. I want to settle two rules: a moved or inserted node occupies one slot, and `Children` contains nodes only.

`MoveChild` breaks the first rule in two ways. When `newIdx` is at or past the array's length, it hands the child straight to `SetChild`, and its own comment says that this grows the array instead of shifting entries. Nothing clears the slot the child came from. With [A, B, C] and a move of A to 3, the array becomes [A, B, C, A]. No slot is empty, so the tree also lists A twice.

The other failure is quieter. The search for the child starts with `existingIdx` at 0 and has no way to report that nothing was found. If X is not held and the target is 1 in [A, B, C], the code behaves as though X sat in slot 0. It shifts B left over A and writes X into slot 1, giving [B, X, C]. A disappears, and X never gets its parent link from this path.

`InsertCubbyVmInProperIndex` has a related weakness, because it calls `SetChild` without asking whether the node is already there. `SetChild` exists to make room for a newcomer, so a node that already occupies a slot probably ends up stored twice. That can matter for nodes re-linked after loading, whose parent may come back with its array already populated; I still have to check how often that path meets a held node.

My answer is to let `MoveChild` be the one entry point that knows whether a node is held. It looks the node up by reference. If the result is negative, the node is new here and goes to `SetChild`, which keeps its present job. If the node is held, it is shifted within the array. `InsertCubbyVmInProperIndex` then simply calls `MoveChild`, so both public operations obey the same rule.

For a held node with a target past the end, I grow the array to `newIdx + 1` and then use the shifting that already serves moves inside the range. Moving A to 3 in [A, B, C] first gives [A, B, C, null] and then [B, C, null, A]. The empty slot is honest: index 3 implies four positions, and one of them has no node here. As `SyncChildrenToOrderedSet` says, `Children` keeps its previous contents while a gap remains, so it still reads A, B, C until the slot is filled, rather than showing A twice.

I considered clamping the target to the last slot, which would avoid the gap and show the new order at once. The array is meant to line up with the toy's own child positions, though, and clamping would put A in slot 2, where another sibling belongs. A later insertion at that index would then have to push A aside. Keeping the requested index is the safer reading of what the caller asked for.

A held node that is already in the right slot should cause no shifting and no refresh of the bound collection. It does still need its parent link, because an insertion may be repairing a node that sits in the array but has lost `treeNodeParent`. I therefore set the link before the equal-index return. For an ordinary move this should only write the value that is already there.

Removal breaks the second rule. `RemoveChild` copies the survivors into an array one shorter and builds `Children` from it directly, gaps included. Removing A from [A, null, C] gives [null, C], and `Children` receives that same null. Anything that reads a property from each child then fails on the empty entry. The fixed length also causes trouble when a node is present twice: removing A from [A, B, A] leaves [B, null], although the comment promises that every matching entry goes.

Filtering solves both. I keep every entry that is not the same reference, and if the count has not changed, the child was absent and I return without touching anything, as happens today. Removing A from [A, B, A] now yields [B]. Removing A from [A, null, C] still leaves [null, C] in the array, so C's place relative to the gap is unchanged, but `Children` becomes just [C]. Passing null clears every empty slot in one call instead of one per call, which suits its use as a repair step.

`RemoveChildren` fails the opposite way. It finishes with `SyncChildrenToOrderedSet`, which returns early while any slot is empty. Taking A out of [A, null, C] through this method leaves A in `Children`, so a deleted node can stay on display until the gap is filled, or indefinitely if it never is. `AddChildren` shares the null problem with `RemoveChild`, since it copies the array into the collection whole.

These three need a refresh that happens immediately and leaves empty slots out, so I add one small helper, `PublishFilledSlots`, for them. I do not fold that behaviour into `SyncChildrenToOrderedSet`. Its rule of waiting until every slot is filled is deliberate and spares listeners a series of partial lists while insertions arrive out of order. With no gaps, both routines produce the same list, so a caller that fills a freshly built node through `AddChildren`, as the drawing tree does when cloning, gets what it gets today. With gaps, a bulk add or removal can show nodes still waiting for a sibling; `AddChildren` and `RemoveChild` already do that, only with nulls alongside.

The reading constructor needs the same treatment, because a saved array may contain gaps and the collection is currently created from it unfiltered. I filter only the collection. The array keeps its empty slots, so later repair still sees them, and the reads from the serializer keep their order and number. The descriptions of `Children` at the top of the file and on its field say it is rebuilt only when there are no gaps. That is not true of removals, so I correct both.

Tests should pin the array and the collection together. For moves: a held node moved forward, backward, to its own slot and past the end, plus a node that is not held, each time checking that no sibling is lost and no node appears twice. For insertion: a node already in its slot, with and without a parent link. For removal: a gapped array through both the single and bulk methods, a node present twice, and an absent node that must raise no change on `Children`. A gapped array that is saved and read back should give a collection free of nulls and an array whose gaps are intact.

@@ -4,7 +4,8 @@
  * manager or builds one. Initialize finds or recursively creates the parent node, attaches a
  * ToyViewModel and slots the node into the parent by index. Each node holds two views of its
  * children: _orderedSet, an array positioned by index that may hold null gaps, and Children, an
- * observable collection rebuilt from that array only when it has no gaps. EnforceHierarchy and the
+ * observable collection that never holds a gap: inserts and moves refresh it only once the array is
+ * full, while adds and removals show up in it at once. EnforceHierarchy and the
  * validate methods repair or remove nodes whose placement breaks the type rules, and Serialize
  * writes state in the exact order the reading constructor reads it back.
  */
@@ -424,7 +425,10 @@
       _orderedSet = new ICubbyViewModel[] { };
     }
 
-    _children = new SafeObservableCollection<ICubbyViewModel>(_orderedSet) { NeverOnUiThread = false };
+    // A saved array may hold gaps. They stay in _orderedSet for later repair, but never reach the
+    // bound collection.
+    var filledSlots = _orderedSet.Where(c => c != null).ToArray();
+    _children = new SafeObservableCollection<ICubbyViewModel>(filledSlots) { NeverOnUiThread = false };
 
     var working = new List<ICubbyViewModel>(_orderedSet);
     // Saves made before schema 3 may hold GDTCheckToy children, which are now never shown. They
@@ -741,6 +745,16 @@
   }
 
   #region Dealing with _orderedSet
+
+  /// <summary>
+  /// Rebuilds Children at once from the slots that hold a node, leaving any gaps out. Bulk adds and
+  /// removals use this, because their result must show even while other placements are pending.
+  /// </summary>
+  private void PublishFilledSlots()
+  {
+    var filledSlots = _orderedSet.Where(kid => kid != null).ToArray();
+    Children = new SafeObservableCollection<ICubbyViewModel>(filledSlots) { NeverOnUiThread = false };
+  }
 
   /// <summary>
   /// While any gap remains, Children keeps its previous contents. It is replaced only once every
@@ -946,33 +960,38 @@
       ((CubbyViewModel)childVm).IsIncludedInTree = false;
     }
 
-    SetChild(desiredMasterIndex, childVm);
-  }
-
-  /// <summary>
-  /// An index past the end is handled by SetChild, which grows the array instead of shifting
-  /// entries.
+    // MoveChild copes with a child that is already held, so re-inserting one cannot store it twice.
+    MoveChild(childVm, desiredMasterIndex);
+  }
+
+  /// <summary>
+  /// Puts the child in slot newIdx whether or not this node already holds it. A held child leaves
+  /// its old slot, and one that is not held yet is handed to SetChild, which makes room for it.
   /// </summary>
   public void MoveChild(ICubbyViewModel child, int newIdx)
   {
-    if (newIdx >= _orderedSet.Length)
+    var existingIdx = Array.FindIndex(_orderedSet, kid => ReferenceEquals(kid, child));
+    if (existingIdx < 0)
     {
       SetChild(newIdx, child);
       return;
     }
-    var existingIdx = 0;
-    for (var i = 0; i < _orderedSet.Length; i++)
-    {
-      if (_orderedSet[i] == child)
-      {
-        if (newIdx == i)
-        {
-          return;
-        }
-        existingIdx = i;
-        break;
-      }
-    }
+
+    // A held child may still have lost its link to this node, so the link is restored even when
+    // the slot is already right.
+    ((CubbyViewModel)child).treeNodeParent = this;
+    if (existingIdx == newIdx)
+    {
+      return;
+    }
+
+    // An index past the end adds empty slots first, and the shift below then works as usual. For
+    // example, moving A to 3 in [A, B, C] gives [B, C, null, A].
+    if (newIdx >= _orderedSet.Length)
+    {
+      Array.Resize(ref _orderedSet, newIdx + 1);
+    }
+
     // Moving forward shifts the entries in between one slot left. For example, moving A from 0 to
     // 2 in [A, B, C, D] gives [B, C, A, D]. Moving backward shifts them right.
     if (existingIdx < newIdx)
@@ -1033,35 +1052,22 @@
       ((CubbyViewModel)newChild).treeNodeParent = this;
       idx++;
     }
-    Children = new SafeObservableCollection<ICubbyViewModel>(_orderedSet) { NeverOnUiThread = false };
-  }
-
-  /// <summary>
-  /// Removes every entry reference-equal to the child, including null. If the child is absent, the
-  /// copy would overflow, so the method returns with nothing changed.
+    PublishFilledSlots();
+  }
+
+  /// <summary>
+  /// Removes every entry reference-equal to the child. Passing null removes all gaps. If the child
+  /// is absent, the method returns with nothing changed.
   /// </summary>
   public void RemoveChild(ICubbyViewModel child)
   {
-    if (_orderedSet.Length == 0)
+    var remaining = _orderedSet.Where(kid => !ReferenceEquals(kid, child)).ToArray();
+    if (remaining.Length == _orderedSet.Length)
     {
       return;
     }
-    var newSet = new ICubbyViewModel[_orderedSet.Length - 1];
-    var newIdx = 0;
-    for (var i = 0; i < _orderedSet.Length; i++)
-    {
-      if (!ReferenceEquals(_orderedSet[i], child))
-      {
-        if (newIdx >= newSet.Length)
-        {
-          return;
-        }
-        newSet[newIdx] = _orderedSet[i];
-        newIdx++;
-      }
-    }
-    _orderedSet = newSet;
-    Children = new SafeObservableCollection<ICubbyViewModel>(_orderedSet) { NeverOnUiThread = false };
+    _orderedSet = remaining;
+    PublishFilledSlots();
   }
 
   /// <summary>
@@ -1090,8 +1096,9 @@
       }
     }
 
+    // Published even when gaps remain, so that removed nodes never linger in Children.
     _orderedSet = target.ToArray();
-    SyncChildrenToOrderedSet();
+    PublishFilledSlots();
   }
 
   #endregion
@@ -1203,8 +1210,8 @@
   public Toy GetToy() => ToyViewModel.GetToy();
 
   /// <summary>
-  /// Bound view of the children, kept in step with _orderedSet and rebuilt only when that array has
-  /// no gaps.
+  /// Bound view of the children, holding nodes only and never a gap. Inserts and moves refresh it
+  /// once _orderedSet is full, while adds and removals show up at once.
   /// </summary>
   private SafeObservableCollection<ICubbyViewModel> _children;
 
